The time handling for building charges gives answers that contradict each other. A top-level charge with no duration, which never runs out, is still offered as a paid refresh. A count above the template's list makes the next-charge lookup fail. Time left can go negative and progress can pass 1, and both ignore the snapshot time on snapshot worlds. A live charge replaced by an already expired one disappears without Changed firing. We want one consistent rule for when a charge ends, including at the exact expiry instant, so that players see correct offers, timers and overlays.

The present code answers questions about a charge's time in several places, each with its own arithmetic. Tick compares ChargeExpireTime with the server time, SetCharges makes a similar comparison, GetChargeTimeRemaining subtracts a clock from the expiry, GetTimeRemianingPercentage does its own subtraction and division, and GetNextChargable compares the remaining seconds with the template's duration. Each piece looks reasonable alone. Together they disagree about what a charge without a duration means, about what happens once the expiry has passed, and about which clock counts.

The worst disagreement for a player concerns charges whose durationSeconds is zero. Tick treats these as permanent and never clears them. GetNextChargable has no such rule. Once the top level is reached, it offers that level again whenever the remaining seconds are below the duration. For a zero duration the expiry equals the start time, so the remaining time turns negative as soon as the clock moves past the start, and a negative number is below zero.

With concrete values: a template has three levels, the third has a duration of 0, Charges is 3, and the charge starts at 12:00:00. At 12:00:10 the remaining time is minus 10 seconds, the test reads -10 < 0, and charges[2] comes back as the next charge. GetChargeButtonText then returns "Refresh Charge", so the player is invited to renew something that cannot run out. With the new rule the charge is not timed, CanRefreshCharge is false, the lookup returns null and no refresh text appears.

The same branch has a second fault. It indexes template.charges[Charges - 1] directly. If Charges is 5 on a three-entry template, for instance because a saved count comes from a longer list, the index is 4 and the array access throws once some of a timed charge has elapsed. GetCurrentCharge already resolves such a count to the top entry, so I use its result instead of indexing a second time. In this example it yields charges[2], which is the charge actually running.

The button text has to follow that. It currently checks for exact equality between the list length and Charges, so 5 on a list of 3 falls through to null even when a refresh is possible. Accepting a length at or below Charges lets the same GetNextChargable check decide. If the list is empty, GetCurrentCharge yields null, so the button stays empty too.

Expiry itself has two slightly different boundaries. Tick clears a charge when the expiry is at or before the server time, while SetCharges only drops it when the expiry is strictly earlier. A charge that ends exactly at the compare time is therefore accepted, gets a behaviour if it is an adjacent-effect charge, and is then cleared by the next homeworld tick. I take the inclusive rule from Tick for both, because a charge with nothing left has no reason to start. On a snapshot world this means a charge ending exactly at the snapshot is dropped as well.

Next is the missing notification. When SetCharges finds the charge already expired, it sets Charges to 0, logs and returns without raising Changed. That is harmless on load, where the count starts at 0. It is wrong when a live charge is being replaced. The charge command reads ChargedTime as a start time before it calls SetCharges, probably to keep the original start when moving up a level, and ChargeBuildingOverlay relies on Changed to follow the count.

Suppose level one lasts 7200 seconds and starts at 12:00, and at 13:30 a second level lasting 3600 seconds is set with the same start. Its end is 13:00, so the count falls from 1 to 0. Today no listener hears about it, and the overlay probably keeps its old picture. I remember the previous count and announce the drop when it was above zero. An expired charge loaded into an empty building stays silent as before, and the log text does not change.

The display values come next. GetChargeTimeRemaining can return a negative span once expiry has passed, and GetTimeRemianingPercentage then goes beyond 1: a 3600-second charge that ended 360 seconds ago gives 1 + 0.1, or 1.1. On worlds that do not check every tick, nothing clears that state. The new answers are zero time left and a progress of 1. A 3600-second charge with 900 seconds left still gives 0.75, so ordinary readings keep their values and their odd direction, which is the fraction used.

There is also the clock. The comparison uses the snapshot timestamp on a world that has one and is not the user's homeworld, but the display members always read the live server clock. A charge that is valid at the snapshot can then show as long finished. I make the choice of snapshot time one shared question and let both readings ask it. Outside a snapshot I keep the existing sources: World.ServerTimeAtTick for the comparison and the live clock for display, because moving the display onto the tick time could change how smoothly the timer runs.

To hold all this I gather start and duration into a small private value type that knows its end, whether it is timed, whether it is over at a given moment, and what is left or used. The alternative is to patch each member in place with another duration check and another clamp. That would fix today's symptoms but leave five copies of the rule, and the copies are the cause. The type stays nested and private because nothing outside this class needs it.

ChargedTime and ChargeExpireTime become read-only views of that value, so callers reading them compile as before. Both still have the default date before any charge is set, and clearing a charge still leaves the last times untouched, which matters because the charged time is written to the layout. One subtle effect is that the duration is now the one in force when the charge was set, rather than whatever the template says later. That keeps the duration consistent with the stored expiry.

Callers will notice a few things. GetChargeTimeRemaining now gives TimeSpan.Zero for a permanent charge, where it used to drift below zero, so any caller that treats a negative span as "permanent" would need checking; the overlay and the chargeable panel both read this value. The charge command compares the next charge with GetCurrentCharge to recognise a refresh. Since the lookup now returns that very object at the top level, the comparison still holds, including for a count above the list.

Tests should pin the boundaries. A timed charge ending exactly at the compare time must be dropped by SetCharges, and one ending a second later must be kept. A permanent top-level charge must never be offered again, while a timed one must be offered once some time has elapsed and not at the instant it starts. Five charges on three entries must resolve to the third. Replacing a live charge with an expired one must raise Changed exactly once, and doing so from zero must not raise it. Remaining time and progress should be checked before, at and after expiry, and once against a snapshot.

@@ -5,7 +5,8 @@
  * drops charges that have already expired, logs and raises Changed. Tick forwards to that
  * behaviour and, on the user's homeworld, expires timed charges against server time. The remaining
  * members derive remaining time, progress, button text and costs scaled by mithril upgrade
- * modifiers.
+ * modifiers. Every time question (is it over, how much is left, how much is used) is answered by
+ * the nested ChargeWindow, so expiry, timers and refresh offers follow the same rule.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,24 @@
 {
 	private bool checkChargeEveryTick;
 	private EntityBuildingCharge currentCharge;
+	// Start and duration of the last charge that was set. It is kept after the charge is cleared,
+	// so check Charges before treating it as running.
+	private ChargeWindow chargeWindow;
 
 	public event Action Changed;
 	
 	public int Charges { get; private set; }
 
-	public DateTime ChargedTime { get; private set; }
-
-	public DateTime ChargeExpireTime { get; private set; }
+	public DateTime ChargedTime
+	{
+		get { return chargeWindow.Start; }
+	}
+
+	// Equals ChargedTime for a charge with a zero duration, which never expires.
+	public DateTime ChargeExpireTime
+	{
+		get { return chargeWindow.End; }
+	}
 
 	public override void SetParent(TileEntity parent)
 	{
@@ -56,19 +67,16 @@
 			currentCharge.Tick(deltaTime);
 		}
 
-		// Only timed charges, with durationSeconds above zero, can expire here; a zero duration
-		// stays until SetCharges changes it.
-		if (checkChargeEveryTick && GetCurrentCharge() != null && GetCurrentCharge().durationSeconds > 0)
+		// Only timed charges can expire here; a charge without a duration stays until SetCharges
+		// changes it.
+		if (checkChargeEveryTick && Charges > 0)
 		{
 			DateTime serverTime = GetServerTimeForCompare();
-			if (Charges > 0)
-			{
-				// Expiry at or before the current server time clears the charge through
-				// SetCharges, which tears down the behaviour and raises Changed.
-				if (ChargeExpireTime.CompareTo(serverTime) <= 0)
-				{
-					SetCharges(0, serverTime);
-				}
+			if (chargeWindow.HasExpiredAt(serverTime))
+			{
+				// Clearing goes through SetCharges, which tears down the behaviour and raises
+				// Changed.
+				SetCharges(0, serverTime);
 			}
 		}
 	}
@@ -108,22 +116,20 @@
 	{
 		if (Charges > 0)
 		{
-			// Can be negative when expiry has passed but Tick has not yet cleared the charge.
-			return ChargeExpireTime.Subtract(BasicServerTime.Instance.GetCurrentTime());
+			// Never negative: zero once expiry has passed, and zero for a charge without a
+			// duration.
+			return chargeWindow.RemainingAt(GetServerTimeForDisplay());
 		}
 		return TimeSpan.Zero;
 	}
 
 	public float GetTimeRemianingPercentage()
 	{
-		BuildingCharge charge = GetCurrentCharge();
-		if (charge != null)
+		if (Charges > 0)
 		{
 			// This is the fraction used, not the fraction left: a 3600-second charge with 900
-			// seconds left gives 1 - 900/3600 = 0.75. A duration of zero or less gives 0.
-			float currentTimeRemaining = (float)((this.ChargeExpireTime - BasicServerTime.Instance.GetCurrentTime()).TotalSeconds);
-			float totalTime = charge.durationSeconds;
-			return totalTime > 0 ? 1 - currentTimeRemaining / totalTime : 0;
+			// seconds left gives 1 - 900/3600 = 0.75. The result always lies between 0 and 1.
+			return chargeWindow.ElapsedFractionAt(GetServerTimeForDisplay());
 		}
 		return 0;
 	}
@@ -154,12 +160,11 @@
 		{
 			nextCharge = template.charges[Charges];
 		}
-		else if (Charges > 0)
-		{
-			if (GetChargeTimeRemaining().TotalSeconds < GetCurrentCharge().durationSeconds)
-			{
-				nextCharge = template.charges[Charges - 1];
-			}
+		else if (CanRefreshCharge())
+		{
+			// GetCurrentCharge clamps a count above the template length to the last entry, so such
+			// a count refreshes the top level.
+			nextCharge = GetCurrentCharge();
 		}
 		return nextCharge;
 	}
@@ -174,14 +179,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether part of the running charge is used up, so that refreshing it gains something. A
+	/// charge without a duration never runs out and is never refreshed.
+	/// </summary>
+	private bool CanRefreshCharge()
+	{
+		return Charges > 0
+			&& chargeWindow.IsTimed
+			&& GetChargeTimeRemaining().TotalSeconds < chargeWindow.DurationSeconds;
+	}
+
+	private bool UsesSnapshotTime()
+	{
+		return !checkChargeEveryTick && World.Setup.SnapshotTimestamp.HasValue;
+	}
+
+	/// <summary>
+	/// The time that decides whether a charge has expired.
+	/// </summary>
 	private DateTime GetServerTimeForCompare()
 	{
-		if (checkChargeEveryTick || !World.Setup.SnapshotTimestamp.HasValue)
-		{
-			return World.ServerTimeAtTick;
-		}
-		//use the snapshot time
-		return World.Setup.SnapshotTimestamp.Value;
+		return UsesSnapshotTime() ? World.Setup.SnapshotTimestamp.Value : World.ServerTimeAtTick;
+	}
+
+	/// <summary>
+	/// The time that remaining time and progress are measured against. Outside a snapshot this is
+	/// the live clock, which also moves between ticks.
+	/// </summary>
+	private DateTime GetServerTimeForDisplay()
+	{
+		return UsesSnapshotTime() ? World.Setup.SnapshotTimestamp.Value : BasicServerTime.Instance.GetCurrentTime();
 	}
 
 	/// <summary>
@@ -205,24 +233,29 @@
 			return;
 		}
 
+		int previousCharges = Charges;
 		Charges = charges;
 
 		BuildingCharge currentChargeTemplate = GetCurrentCharge();
 
 		if (currentChargeTemplate != null)
 		{
-			ChargedTime = startTime;
-			ChargeExpireTime = startTime.AddSeconds(currentChargeTemplate.durationSeconds);
+			chargeWindow = new ChargeWindow(startTime, currentChargeTemplate.durationSeconds);
 
 			TileWorld world = World;
 			DateTime serverTime = GetServerTimeForCompare();
 
-			// A timed charge whose expiry lies before the compare time is zeroed and logged as
-			// expired, and the method returns without raising Changed.
-			if (currentChargeTemplate.durationSeconds > 0 && ChargeExpireTime < serverTime)
+			// A timed charge whose expiry lies at or before the compare time is zeroed and logged
+			// as expired. Changed is raised only when this took away a charge the building held;
+			// loading an expired charge into an empty building stays silent.
+			if (chargeWindow.HasExpiredAt(serverTime))
 			{
 				Charges = 0;
 				world.WorldSession.RecordLog("BC {0}=EXP", this.entity.Id.ToString());
+				if (previousCharges > 0)
+				{
+					AnnounceChanged();
+				}
 				return;
 			}
 			else
@@ -270,7 +303,7 @@
 		{
 			return Lang.Tran("building-charge2", "Over Charge");
 		}
-		else if (Charges > 0 && TemplateAsBuilding.charges.Length == Charges)
+		else if (Charges > 0 && TemplateAsBuilding.charges.Length <= Charges)
 		{
 			if (GetNextChargable() != null)
 			{
@@ -351,4 +384,55 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// The span of time covered by one charge.
+	/// </summary>
+	private struct ChargeWindow
+	{
+		public readonly DateTime Start;
+		public readonly double DurationSeconds;
+
+		public ChargeWindow(DateTime start, double durationSeconds)
+		{
+			Start = start;
+			DurationSeconds = durationSeconds;
+		}
+
+		// A duration of zero or less means the charge never runs out.
+		public bool IsTimed
+		{
+			get { return DurationSeconds > 0; }
+		}
+
+		public DateTime End
+		{
+			get { return Start.AddSeconds(DurationSeconds); }
+		}
+
+		// The charge is over from the exact moment End is reached.
+		public bool HasExpiredAt(DateTime time)
+		{
+			return IsTimed && End <= time;
+		}
+
+		public TimeSpan RemainingAt(DateTime time)
+		{
+			if (!IsTimed || HasExpiredAt(time))
+			{
+				return TimeSpan.Zero;
+			}
+			return End - time;
+		}
+
+		// Runs from 0 at Start to 1 at End; a charge that never runs out stays at 0.
+		public float ElapsedFractionAt(DateTime time)
+		{
+			if (!IsTimed)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(1 - (float)(RemainingAt(time).TotalSeconds / DurationSeconds));
+		}
+	}
 }
